Every tunnel in a run generates a new map, but the run never moves past the map it starts on. Tunnel after tunnel keeps the starting map's chapter, the same difficulty and the same food, so a long run never reaches the next chapter's look or gets harder apart from the extra enemies. Each new tunnel should count as the next map in order. Chapter, difficulty and food should follow that map, and a run should cross into the next chapter after every tenth map. Other parts of the game, such as the HUD, need to be able to tell which map, chapter and tunnel the run is on.

Today `Start` reads `StartMapOrder` from the session and clamps it to at least 1. It derives `chapterIndex` as `(mapOrder - 1) / 10` and scales `overallPoint` once by `1 + 0.5f * (mapOrder - 1)`, then opens the first tunnel. `EnterNextTunnel` destroys the old tunnel and its enemies and bumps `tunnelIndex`. It generates a fresh map with `mapManager.GenerateMap(tunnel, numberOfEnemies, startSpawnOffset, chapterIndex)` and shares `GetFMap(mapOrder)` among the enemies. `mapOrder` and `chapterIndex` are only ever set in `Start`, though, so every later tunnel is generated for the same chapter, shares the same map's food and uses the same `overallPoint`. The doc comment itself calls each tunnel "a new map", so the map order is the piece that never catches up.

The wanted rule is that the first tunnel is the start map and each tunnel after it is the next map. Everything that hangs off the map order has to move with it: the chapter passed to the map generator, the food total and the difficulty that `SpawnEnemy` hands to every enemy. That includes enemies spawned later through `SpawnEnemy` by obstacles.

The difficulty is the part that needs care. The inspector value of `overallPoint` is the base, and `Start` overwrites it with the scaled value. If I simply reapplied `overallPoint * (1 + 0.5f * (mapOrder - 1))` on every tunnel, the factor would compound on top of the last one. So I keep the inspector value in a private `baseOverallPoint` when the fight starts. One private `SetMap(int order)` then sets `mapOrder`, `chapterIndex` and `overallPoint = baseOverallPoint * (1 + 0.5f * (mapOrder - 1))` from scratch. `Start` calls it with the session's start map, and `EnterNextTunnel` calls it with `mapOrder + 1` once `tunnelIndex` is above 1. That keeps the formula in one place instead of copying it into the tunnel code. The clamp to at least 1 moves into `SetMap`, so it covers both callers.

I considered advancing the map at the end of `EnterNextTunnel`, or in whatever clears a tunnel. Advancing at the top, right after `tunnelIndex++` and before the map is generated, is the only spot where `GenerateMap`, `GetFMap` and `xpPerEnemy = Mathf.RoundToInt(overallPoint)` all see the new map. Advancing on clear would also split the rule across places that this class does not own.

The magic 10 in the chapter formula becomes a public `MapsPerChapter` constant. The class summary already speaks of "ten maps a chapter", and other code that shows chapter progress can read the same number instead of repeating it. The value stays 10, so chapter numbering does not change.

Now that the map changes during a run, the rest of the game needs a way to learn it. `mapOrder`, `chapterIndex` and `tunnelIndex` are private. I add read-only `MapOrder`, `ChapterIndex` and `TunnelIndex` properties and a `MapEntered` event carrying the map order and chapter index. The event is raised at the end of `EnterNextTunnel`, after the enemies are spawned, so a listener sees the finished tunnel. The first raise happens from `Start`, so a listener that subscribes later in its own `Start` can miss it. That is why the properties exist as well, for reading the current state at any time. I raise it with an explicit null check rather than `?.`, to stay plain.

Two examples with the inspector's `overallPoint = 10` and `StartMapOrder = 9`. Under the present lines, every tunnel runs as map 9, chapter 0, with `overallPoint` 50 and food from `GetFMap(9)`. Under the new lines, tunnel 1 is map 9, chapter 0, at 50. Tunnel 2 is map 10, still chapter 0 because `(10 - 1) / 10` is 0, at 55. Tunnel 3 is map 11, chapter 1, at 60, and `GenerateMap` gets chapter index 1. Second example: with the start map at 15, the first tunnel stays map 15, chapter 1, and `overallPoint` is 10 × 8 = 80. That matches what the level tests expect after the fight starts, because the map only advances from the second tunnel on.

The enemy count is untouched. `numberOfEnemies` still grows by two per tunnel from `enemiesPerTunnel`, and the segment and spacing logic stays as it is. Each tunnel still gives `fpPerEnemy = Mathf.Max(1, GetFMap(mapOrder) / numberOfEnemies)`, now with that tunnel's map. A tunnel therefore hands out the food of its own map rather than always the start map's.

One edge case is a start map of 0 or less from the session. `SetMap` clamps it to 1 exactly as `Max(1, ...)` did before, so chapter 0 and the unscaled base still apply. Another is a run that goes past the last map `MissionManager` knows about. `GetFMap` is probably defined for every map the game ships, but what it returns beyond the last one still has to be checked. I do not invent a cap here, because this class has no map count to cap against.

`Start` still returns early when `mapManager` is null. In that case nothing is scaled, `overallPoint` keeps its inspector value and no tunnel opens, as today. I store `baseOverallPoint` only after that guard, right next to the first `SetMap` call, so the base is always the inspector value the run started with.

The comments have to follow. The class summary says the chapter and map "come from" `StartMapOrder`, which would become false. It will say the run starts there and each new tunnel moves on a map. The `EnterNextTunnel` summary gains that each tunnel after the first is the next map, with its chapter, difficulty and food.

A test should pin down that after `Start`, `MapOrder` equals the start map and `overallPoint` keeps its present value. After one call to `EnterNextTunnel`, `MapOrder` should be one higher, `TunnelIndex` should be 2 and `overallPoint` should be the base times `1 + 0.5 × (map − 1)`, not a compounded value. Starting at map 10, the second tunnel should report `ChapterIndex` 1. The test should also check that `MapEntered` fires once per tunnel with those same numbers.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The fight: the player, the difficulty of the run, the shared enemy HP bar, and the tunnels
-/// with their enemies. The chapter and map come from SessionManager.StartMapOrder, ten maps a
-/// chapter.
+/// with their enemies. The run starts on the map given by SessionManager.StartMapOrder and every
+/// new tunnel moves on to the next map, ten maps a chapter.
 /// </summary>
 public class FightManager : Singleton<FightManager>
 {
@@ -19,11 +19,33 @@
     public int startSpawnOffset = 20;
     public float playerStartX = 2f;
     public const float MapLength = 125f;
+    public const int MapsPerChapter = 10;
 
     private int tunnelIndex;
     private int mapOrder = 1;
     private int chapterIndex;
+    private float baseOverallPoint;
     private float startTime;
+
+    /// <summary>
+    /// Raised once a tunnel is ready, with the map order and chapter index it belongs to.
+    /// </summary>
+    public event System.Action<int, int> MapEntered;
+
+    /// <summary>
+    /// The map the current tunnel belongs to, counting from 1.
+    /// </summary>
+    public int MapOrder { get { return mapOrder; } }
+
+    /// <summary>
+    /// The chapter of the current map, counting from 0.
+    /// </summary>
+    public int ChapterIndex { get { return chapterIndex; } }
+
+    /// <summary>
+    /// How many tunnels this run has entered, the current one included.
+    /// </summary>
+    public int TunnelIndex { get { return tunnelIndex; } }
     private int xpPerEnemy, fpPerEnemy;
     private Transform tunnel;
 
@@ -34,9 +56,8 @@
         {
             return;
         }
-        mapOrder = Mathf.Max(1, Singleton<SessionManager>.Instance.StartMapOrder);
-        chapterIndex = (mapOrder - 1) / 10;
-        overallPoint = overallPoint * (1 + 0.5f * (mapOrder - 1));
+        baseOverallPoint = overallPoint;
+        SetMap(Singleton<SessionManager>.Instance.StartMapOrder);
         EnterNextTunnel();
     }
 
@@ -53,7 +74,8 @@
 
     /// <summary>
     /// Replaces the tunnel with the next one: a new map, the camera and wall set to its stretch,
-    /// the player at its start and its enemies spread along it. Each tunnel has two more enemies
+    /// the player at its start and its enemies spread along it. Each tunnel after the first is the
+    /// next map, with that map's chapter, difficulty and food. Each tunnel has two more enemies
     /// than the last; the map's food is shared among them.
     /// </summary>
     public void EnterNextTunnel()
@@ -67,6 +89,10 @@
             Destroy(enemy.gameObject);
         }
         tunnelIndex++;
+        if (tunnelIndex > 1)
+        {
+            SetMap(mapOrder + 1);
+        }
         tunnel = new GameObject("Tunnel_" + tunnelIndex).transform;
         int numberOfEnemies = enemiesPerTunnel + 2 * (tunnelIndex - 1);
         mapManager.GenerateMap(tunnel, numberOfEnemies, startSpawnOffset, chapterIndex);
@@ -89,6 +115,11 @@
             Enemy prefab = enemyPrefabs[Random.Range(0, enemyPrefabs.Length)];
             SpawnEnemy(prefab, new Vector3(startSpawnOffset + i * spacing, 0, 0), Quaternion.identity);
         }
+
+        if (MapEntered != null)
+        {
+            MapEntered(mapOrder, chapterIndex);
+        }
     }
 
     /// <summary>
@@ -106,4 +137,15 @@
     {
         return Time.time - startTime;
     }
+
+    /// <summary>
+    /// Moves the run to the given map: its chapter, and a difficulty half the base higher for
+    /// every map past the first. The base is the overall point the fight started with.
+    /// </summary>
+    private void SetMap(int order)
+    {
+        mapOrder = Mathf.Max(1, order);
+        chapterIndex = (mapOrder - 1) / MapsPerChapter;
+        overallPoint = baseOverallPoint * (1 + 0.5f * (mapOrder - 1));
+    }
 }
